The offline reward pop-up only shows the base earnings, so players cannot see what the video button would pay before watching an ad. The video bonus is also fixed at double in code. Designers want a tunable bonus multiplier and an optional on-screen preview of the video payout.

Today Display fills only txtNum, with TransformationCoin(TimeMag.GetInstance.allearnnum, 2). The video path in OnBtnClick multiplies allearnnum by the string "2" (built as 2 + "") and adds the result to "CoinNumNow". The bonus factor sits inline in the payout and nowhere else, so it can neither be tuned nor shown to the player. With earnings of 150, the panel reads 150, and the video click silently adds 300.

I want one inspector-visible int, videoMultiple, defaulting to 2 so current behaviour is unchanged. A single helper, GetVideoEarnings, derives the video amount from it, and both the preview and the payout use that helper, so the two can never disagree. I clamp the factor with Mathf.Max(1, ...). A mis-set 0 or negative value then can't make watching an ad worth less than simply closing the panel. I'm not changing the close path.

For the preview I look for a Text named "txtVideoNum" anywhere under the panel with GetComponentsInChildren<Text>(true). I don't use GameTool.GetTheChildComponent, because I'm not sure how it behaves when the child is missing, and this label has to stay optional. Prefabs without the label keep working exactly as before. I put the lookup next to the txtNum refresh on every Display rather than in the first-in block. The amount changes between openings, and this keeps the change in one spot. The preview uses the same TransformationCoin formatting with argument 2 as txtNum, so both labels read consistently. The comment in the video branch currently spells out the "2" and the 150→300 example, so I rewrite it to describe the multiplier.

Examples: with allearnnum "150" and the default multiplier, txtNum shows the formatted 150. A txtVideoNum label, if present, shows the formatted 300, and the video reward adds 300 as today. With videoMultiple set to 3, the preview and payout both become 450. With it set to 0, the clamp treats it as 1, so the video reward is 150. A test should pin that the default still adds exactly twice the earnings, and that the previewed string equals what the video path credits.

@@ -15,6 +15,8 @@
     private Button btnClose;
     private Button btnVideo;
     private Text txtNum;
+    // Factor applied to the offline earnings when the reward video is watched (at least 1).
+    public int videoMultiple = 2;
     private void Awake()
     {
         CurrentUIType.UIForms_Type = UIFormType.PopUp;
@@ -50,6 +52,18 @@
         }
         // The label is refreshed on every Display, using TransformationCoin with argument 2.
         txtNum.text = StringArithmetic.GetInstance().TransformationCoin(TimeMag.GetInstance.allearnnum, 2);
+        // An optional "txtVideoNum" label previews what the video button pays out.
+        foreach (Text txt in GetComponentsInChildren<Text>(true))
+        {
+            if (txt.name == "txtVideoNum")
+            {
+                txt.text = StringArithmetic.GetInstance().TransformationCoin(GetVideoEarnings(), 2);
+            }
+        }
+    }
+    string GetVideoEarnings()
+    {
+        return StringArithmetic.GetInstance().multipy(TimeMag.GetInstance.allearnnum, Mathf.Max(1, videoMultiple) + "");
     }
     void OnBtnClick(Button btn)
     {
@@ -59,9 +73,9 @@
         }
         else if (btn == btnVideo)
         {
-            // The earnings are multiplied by the string "2" and added to the stored coins. For
-            // example, earnings of 150 add 300.
-            UserFileData.GetInstance().SetStringForKey("CoinNumNow", StringArithmetic.GetInstance().AddString(StringArithmetic.GetInstance().multipy(TimeMag.GetInstance.allearnnum, 2 + ""), UserFileData.GetInstance().GetStringForKey("CoinNumNow")));
+            // The earnings are multiplied by videoMultiple and added to the stored coins. With the
+            // default of 2, earnings of 150 add 300.
+            UserFileData.GetInstance().SetStringForKey("CoinNumNow", StringArithmetic.GetInstance().AddString(GetVideoEarnings(), UserFileData.GetInstance().GetStringForKey("CoinNumNow")));
         }
         UIManager.GetInstance().CloseUIForms("OfflineRetwardPanel");
     }
